Once a crewmate's seat camera is on screen, the player has no key to put it away again. Pressing the key of the seat already on show just sets up the same view a second time, so the inset keeps covering the lower right corner. Pressing that key should close the inset, and pressing it again should bring it back. After the player closes it this way, the cycle key should first return to the seat that was closed, then step on as usual. Seat keys must still ignore the player's own seat, and switching between different seats must work as it does now.

The seat keys only ever open something. Each handler asks whether the key belongs to the player's own seat, and if not it runs ResetCurrentCamProperties and then SetCam for that seat. Nothing compares the requested seat with the one already on show, so a repeated press tears the inset down and builds it again in the same frame. The player sees no change and has no way to get that corner of the screen back.

What the feature needs is nearly all there. ResetCurrentCamProperties already returns the camera to full screen and disables it, and it unbinds the space-scene camera by passing null to SetParentCamera. Closing the inset is therefore that call without a SetCam after it. The missing part is the decision about when to stop there.

I could bind a separate key for closing. That means a new cInput name, which probably has to be registered and offered in a key settings screen elsewhere, and it gives the player one more key to remember. Reusing the seat's own key needs no new binding, and the press it takes over has no visible use today in the ordinary case.

Another way is to give the cycle key an empty stop after the last seat. That would change what every current user of the cycle key gets, and on a ship with many seats it would take several presses to reach. I would rather leave stepping alone and let the seat keys do the closing.

To know whether a seat is on show, I compare currentSeat with the requested seat and check that currentCam exists and is enabled. The seat number alone is not enough. It is a plain int that starts at 0 unless set otherwise, so the first press of MateCam1 would look like a repeat although no inset has opened yet. It also keeps its value after a reset, and a reset can come from outside: PlayerManager and ShipInfo both call ResetCurrentCamProperties. Reading the camera's enabled state covers those cases with no second flag to keep in step.

Comparing cameras instead of seats would be wrong, because two seats may resolve to the same one. ShipInfo may have no camera for a seat, and SetCam then falls back to a shared rear camera. If two such seats exist, pressing the key of the second while the first is on show must still count as a switch. With the seat comparison it does, and currentSeat moves on as it does today.

Take a ship with four seats, the player in seat 0 and seat 2 on show. Today MateCam3 finds that 0 differs from 2, resets the camera and calls SetCam(2), so the inset is back where it was. With the new lines, SelectSeat(2) passes the own-seat check, IsSeatShown(2) is true, and CloseInset leaves the camera disabled. A second press finds the camera disabled, so it goes on to SetCam(2) and the inset returns. MateCam2 pressed while seat 2 is on show still resets and calls SetCam(1), exactly as before.

The cycle key needs attention because of what closing makes possible. It steps from currentSeat to the next seat and skips the player's own. On a ship with two seats, with the player in seat 0 and seat 1 just closed, the next seat after 1 wraps round to 0, which is the player's own, so stepping finds nothing to show. The cycle key would look dead until the seat key is pressed. On larger ships it would jump past the seat the player had just put away, which is also a surprise.

So the first cycle press after a close shows currentSeat again and returns before any stepping. In the two-seat case that is SetCam(1), where stepping gives nothing. In the four-seat case with seat 2 closed and the player in seat 3, the first press shows seat 2 and the next one steps on to seat 0, the same result the existing example in the comment describes.

That rule has to apply only when the player did the closing. Before any inset has opened, or after a reset requested by PlayerManager, the cycle key steps today and should go on stepping. A disabled camera cannot tell these cases apart, so I keep one private flag, closedByPlayer. CloseInset sets it and SetCam clears it, which means that every way of opening a view ends the closed state, including a SetCam call from ShipInfo. Such a call therefore reopens the inset even if the player had closed it. I accept that, since SetCam has always meant showing that seat.

The player may also move into the closed seat before pressing the cycle key. Bringing currentSeat back would then put the player's own view in the inset, so the shortcut also requires that GetMySeat differs from currentSeat. When they are equal, the ordinary stepping takes over.

The six handlers carry the same body, and a rule added to each would be easy to get wrong in one of them. I put it in SelectSeat and let each key call it with its seat index. The seat-count checks around the keys for seats three to six stay as they are, and so does the order in which keys are tested. Returning early for the player's own seat gives the same result as the present inequality check.

Callers should be unaffected. SetCam and ResetCurrentCamProperties keep their signatures, and GetCurrentCam still returns the camera last set, which PlayerController reads. After a close that camera is disabled, the same state an outside reset already leaves behind. Two effects remain. If ShipInfo starts giving a different camera for the seat on show, a repeated press no longer refreshes the view at once; it takes one press to close and one to reopen. Also, closing does not call SetCrewLabels, so the crew labels stay as the last SetCam left them. Whether ShipInfo has a value meaning that no seat is viewed still has to be checked, and I do not want to guess one.

Tests should pin down that selecting the shown seat disables its camera while currentSeat keeps its value, and that selecting it again enables it. They should also cover a first press for seat 0 with nothing open, which must open the inset, and a press after an outside reset, which must do the same. For the cycle key, the two-seat ship is the case most worth having, along with stepping after an outside reset, which must not return to the old seat.

@@ -3,7 +3,9 @@
  * seat directly, and a cycle key steps to the next seat, skipping the player's own. Each switch
  * first runs ResetCurrentCamProperties to return the previous camera to full screen and disable
  * it. SetCam then sets up the new camera and binds the space-scene background camera to it.
- * currentSeat keeps the last seat shown, which cycling starts from.
+ * currentSeat keeps the last seat shown, which cycling starts from. The key of the seat on show
+ * closes the inset. The same key opens it again, and so does the cycle key, which returns to the
+ * closed seat before it steps on.
  */
 using System;
 
@@ -13,6 +15,9 @@
   public ShipInfo info;
   private UnityEngine.Camera currentCam;
   public int currentSeat;
+  // Set when the player closes the inset with a seat key, and cleared by the next SetCam. A reset
+  // requested by other scripts does not set it.
+  private bool closedByPlayer;
   public virtual UnityEngine.Camera GetCurrentCam()
   {
     return currentCam;
@@ -31,6 +36,7 @@
     currentCam.enabled = true;
     currentCam.depth = 2;
     currentSeat = seat;
+    closedByPlayer = false;
     // Takes the first tagged object and so needs at least one. Its sibling "SpaceCamera2" follows
     // the inset camera, so the backdrop matches that view.
     UnityEngine.GameObject[] objs = UnityEngine.GameObject.FindGameObjectsWithTag("SpaceScene_Camera");
@@ -50,71 +56,88 @@
         (((objs[0].transform.parent.Find("SpaceCamera2")).GetComponent(typeof(SU_SpaceSceneCamera))) as SU_SpaceSceneCamera).SetParentCamera(null);
     }
   }
+  // True while the inset is open on this seat. A reset disables the camera but leaves currentCam
+  // and currentSeat set, so the enabled state is what tells an open inset from a closed one.
+  public virtual bool IsSeatShown(int seat)
+  {
+    if ((currentCam == null) || !currentCam.enabled)
+    {
+      return false;
+    }
+    return currentSeat == seat;
+  }
+  // Puts the inset away at the player's request. currentSeat stays, so the cycle key can bring the
+  // same seat back.
+  public virtual void CloseInset()
+  {
+    ResetCurrentCamProperties();
+    closedByPlayer = true;
+  }
+  // Handles a seat key: ignores the player's own seat, closes the inset if it already shows this
+  // seat, and switches to the seat otherwise.
+  public virtual void SelectSeat(int seat)
+  {
+    if (info.GetMySeat() == seat)
+    {
+      return;
+    }
+    if (IsSeatShown(seat))
+    {
+      CloseInset();
+      return;
+    }
+    ResetCurrentCamProperties();
+    SetCam(seat);
+  }
   public virtual void Update()
   {
     if (cInput.GetKeyDown("MateCam1"))
     {
-      if (info.GetMySeat() != 0)
-      {
-          ResetCurrentCamProperties();
-          SetCam(0);
-      }
+      SelectSeat(0);
     }
     if (cInput.GetKeyDown("MateCam2"))
     {
-      if (info.GetMySeat() != 1)
-      {
-        ResetCurrentCamProperties();
-        SetCam(1);
-      }
+      SelectSeat(1);
     }
     // Keys for seats three to six work only when the ship has that many seats.
     if (info.seats > 2)
     {
       if (cInput.GetKeyDown("MateCam3"))
       {
-        if (info.GetMySeat() != 2)
-        {
-            ResetCurrentCamProperties();
-            SetCam(2);
-        }
+        SelectSeat(2);
       }
     }
     if (info.seats > 3)
     {
       if (cInput.GetKeyDown("MateCam4"))
       {
-        if (info.GetMySeat() != 3)
-        {
-            ResetCurrentCamProperties();
-            SetCam(3);
-        }
+        SelectSeat(3);
       }
     }
     if (info.seats > 4)
     {
       if (cInput.GetKeyDown("MateCam5"))
       {
-        if (info.GetMySeat() != 4)
-        {
-            ResetCurrentCamProperties();
-            SetCam(4);
-        }
+        SelectSeat(4);
       }
     }
     if (info.seats > 5)
     {
       if (cInput.GetKeyDown("MateCam6"))
       {
-        if (info.GetMySeat() != 5)
-        {
-            ResetCurrentCamProperties();
-            SetCam(5);
-        }
+        SelectSeat(5);
       }
     }
     if (cInput.GetKeyDown("CycleSeatCam"))
     {
+      // After the player closes the inset, the first press returns to that seat. On a two-seat ship
+      // stepping would find no other seat to show.
+      if (closedByPlayer && (info.GetMySeat() != currentSeat))
+      {
+        ResetCurrentCamProperties();
+        SetCam(currentSeat);
+        return;
+      }
       // Wraps at most once by subtracting the seat count. Example: seats 4, currentSeat 2, own
       // seat 3. At i=1, seat 3 is skipped. At i=2, 2+2 reaches 4, so nextSeat becomes -2, and -2+2
       // picks seat 0.
